Every row of the printed feuille maîtresse table (the column headings, the main lines, the account details and the totals) spells out its own eleven columns, with widths and alignments repeated each time. Nothing ties these copies together, so changing a column means making the same change in four places, and a forgotten or swapped cell silently shifts amounts under the wrong heading. The column layout should be stated once and followed by all four kinds of row, and a row with the wrong number of values should fail clearly. Printed sheets must look exactly as they do today, with or without details.

The table on a sheet has eleven columns, and the present code describes them four times. The heading row lists eleven cells with a centred alignment and, except for the description, a width, then the main line, the account detail and the totals row each list eleven cells again with their own widths and alignments. The only link between them is a comment saying that the other rows must follow the same count and order. That is a rule for whoever edits the code, and nothing enforces it.

The failure this invites is quiet. If someone drops one empty cell from the detail row, the row is still a valid DataRowElement with ten cells. The code compiles and the callback runs, but the amounts after the gap no longer line up with their headings. On a financial working paper that is worse than a crash, because a comparative figure under the current year still looks like a plausible number.

Repetition also hides the differences that matter. The main line chooses between TextBoldFont and TextFont in each of its eleven cells, although the answer depends only on printDetails and is the same for the whole task. The reader has to compare long constructor calls to notice that the line number has no explicit alignment while the account code is set to Far, or that only four totals carry bordersMonetaires.

I want the layout held as data: an ordered array of columns, each with an optional width and an optional alignment. A small private class, SheetColumn, holds those two values and knows how to make a cell from them. A helper, CreateSheetRow, pairs each text with its column by position. The row sites then give only their texts and the way a cell is made, which is the part that really varies between them.

I considered one builder method per kind of row. That would shorten the callback, but each method would still list eleven cells with widths, so the four copies would only move. I also considered one method with eleven named string parameters. It reads well for the main line, but the headings and the totals need borders, and it would soon grow options for them. Passing a delegate that makes the cell keeps font and border choices at the row and leaves the order and widths in the layout.

The description column needs care. Today it is built without a width, and its heading uses named alignment and borders arguments to skip that parameter. I do not want to invent a number for it or assume what the default is. So a column may have no width, and SheetColumn then calls the constructor in the same shape as now. The same goes for the line number, which has a width but no alignment: it keeps the three-argument call, so whatever default applies today still applies.

Account details differ from main lines in a single column: the account code is aligned to Far where the line number uses the default. I derive DetailColumns from SheetColumns by replacing the first column and keeping the other ten. Writing out a second full array would bring back the very duplication I am removing. The cost is that the derivation assumes the line number comes first, so anyone who moves that column has to look at the statement just below the array.

The totals row is the most particular. It frames four amounts and leaves seven cells empty, and two of those empty cells sit under the $ and % headings, which are amount columns by width. A rule based on the kind of column would therefore frame too much. Testing for an empty string would be fragile too, since the frame would depend on how a total happens to format itself. I use null to mean that the column has no total, and any other text gets the frame even if it is blank.

One detail is not literally identical there. The empty cells of the totals row currently pass no alignment, and they now take the alignment of their column, for instance Center under REF and Far under %. They hold string.Empty and have no borders, so there is nothing to place differently. The detail rows already make their empty cells with just those alignments, which makes me comfortable with it.

Take a sheet whose client has a current period ending in 2010 and a previous one ending in 2009. Under the present code the seventh heading is "2010" in a cell 90 wide, centred, with bordersTop, and the eighth is "2009" in the same form. With the layout in place, the seventh and eighth entries of SheetColumns both have width 90, the heading delegate asks for Center and bordersTop, and the same two cells come out in the same positions.

Now take an account detail with BilanDebit 500, OperationDebit 100, BilanCredit 50 and RegulCredit 20, the rest being zero. The present row puts 550 in the trial-balance cell, −20 in the adjustment cell, 530 in the current cell and 0 in the comparative cell. The expressions are untouched, and those values remain the third, fifth, seventh and eighth texts, so they land in the same columns, each 90 wide and aligned to Far. If the empty text for the entry number were forgotten, today's code would print ten cells with −20 sitting under #. The new code throws instead, because ten texts do not match eleven columns.

That count check belongs in CreateSheetRow because it is the one place every row passes through. It throws an ArgumentException that names the texts parameter and states both counts. It can only be triggered by a mistake in this class, never by the contents of a sheet, since each row always supplies a fixed number of texts and a missing note or reference still occupies its position. It catches a missing or extra text, but not two texts swapped within a row, so the order at each row site still deserves attention in review.

The font choice for main lines can be made once, next to the borders, as it depends on nothing inside the loops. The arrays are filled in the static constructor with the fonts, since SheetColumn is never modified after construction and can be shared in the same way. The public Build and BuildIndex signatures stay as they are, and the factory is registered by type under the name feuilleMaitressePrintFactory, so that registration needs no change either.

A test should build a sheet with one main line and one non-zero detail, and compare texts, fonts, widths, alignments and borders for all four kinds of row, both with and without details. The points most worth pinning are the main line's bold font only when details are printed, the account code aligned to Far against the line number's default, the description cell without a width, and exactly four framed cells in the totals. Whether those properties can be read back from DataCellElement still has to be checked; if not, comparing a printed sheet before and after is the practical substitute.

@@ -5,8 +5,8 @@
  * table-of-contents entry. It then registers the title and column headers as repeating elements,
  * writes one row per non-empty line (plus per-account detail rows when details are asked for), a
  * totals row, and the sheet's notes. BuildIndex makes a separate task that lists each sheet's name
- * and section. The fonts are static, created once in the static constructor and shared by every
- * instance.
+ * and section. The fonts and the column layouts are static, created once in the static constructor
+ * and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
 		static readonly Font TextFont;
 		static readonly Font TextBoldFont;
 		static readonly Font TitreFont;
+		/// <summary>
+		/// The columns of the sheet table, in printing order. DetailColumns differs only in its
+		/// first column, where the account code is aligned to the far side.
+		/// </summary>
+		static readonly SheetColumn[] SheetColumns;
+		static readonly SheetColumn[] DetailColumns;
 		readonly IEntrepriseClientManager entrepriseClientManager;
 		readonly IFeuilleMaitresseManager feuilleMaitresseManager;
 
@@ -61,6 +67,21 @@
 			TextFont = new Font(FontFamily.GenericSansSerif, 8);
 			TextBoldFont = new Font(TextFont, FontStyle.Bold);
 			TitreFont = new Font(TextFont.FontFamily, 12, FontStyle.Bold);
+			SheetColumns = new[]
+			{
+				new SheetColumn(ColumnNoLigneWidth), // Ligne
+				new SheetColumn(), // Description
+				new SheetColumn(ColumnMontantWidth, StringAlignment.Far), // Balance de vérification
+				new SheetColumn(ColumnNoEcritureWidth, StringAlignment.Center), // N° écriture
+				new SheetColumn(ColumnMontantWidth, StringAlignment.Far), // Réguls.
+				new SheetColumn(ColumnNoteWidth, StringAlignment.Center), // REF
+				new SheetColumn(ColumnMontantWidth, StringAlignment.Far), // Courant
+				new SheetColumn(ColumnMontantWidth, StringAlignment.Far), // Comparatif
+				new SheetColumn(ColumnMontantWidth, StringAlignment.Far), // $
+				new SheetColumn(ColumnMontantWidth, StringAlignment.Far), // %
+				new SheetColumn(ColumnNoteWidth, StringAlignment.Center) // Note
+			};
+			DetailColumns = new[] { new SheetColumn(ColumnNoLigneWidth, StringAlignment.Far) }.Concat(SheetColumns.Skip(1)).ToArray();
 		}
 
 		/// <summary>
@@ -128,6 +149,7 @@
 								  var bordersMonetaires = new ElementBorders(new BorderSide(BorderStyle.Single, Color.Black, BorderWeight.Normal), new BorderSide(
 								  	BorderStyle.Double, Color.Black, BorderWeight.Normal), new BorderSide(BorderStyle.None, Color.Black), new BorderSide(
 								  	BorderStyle.None, Color.Black));
+								  var ligneFont = printDetails ? TextBoldFont : TextFont;
 								  // One spacer instance is added wherever a blank gap is needed,
 								  // both here and in the totals section.
 								  var emptyRow = new EmptyRowElement(EmptyRowHeight);
@@ -143,25 +165,14 @@
 									  var titleRow = new DataRowElement();
 									  titleRow.Add(new DataCellElement(feuille.Name, TitreFont));
 
-									  var headerRow = new DataRowElement();
-									  // The eleven header cells set the column order and widths.
-									  // Line, detail and totals rows must follow the same count
-									  // and order. The two year columns come from the end years of
-									  // the current and previous periods.
-									  headerRow.AddRange(new[]
-								  					  {
-								  					  	new DataCellElement("Ligne", TextBoldFont, ColumnNoLigneWidth, StringAlignment.Center, bordersTop),
-								  					  	new DataCellElement("Description", TextBoldFont, alignment: StringAlignment.Center, borders: bordersTop),
-								  					  	new DataCellElement("Balance de vérification", TextBoldFont, ColumnMontantWidth, StringAlignment.Center, bordersTop),
-								  					  	new DataCellElement("#", TextBoldFont, ColumnNoEcritureWidth, StringAlignment.Center, bordersTop),
-								  					  	new DataCellElement("Réguls.", TextBoldFont, ColumnMontantWidth, StringAlignment.Center, bordersTop),
-								  					  	new DataCellElement("REF", TextBoldFont, ColumnNoteWidth, StringAlignment.Center, bordersTop),
-								  						new DataCellElement(entrepriseClientManager.EntrepriseClient.Periodes.Courant.Fin.Year.ToString(), TextBoldFont, ColumnMontantWidth, StringAlignment.Center, bordersTop),
-								  						new DataCellElement(entrepriseClientManager.EntrepriseClient.Periodes.Precedent.Fin.Year.ToString(), TextBoldFont, ColumnMontantWidth, StringAlignment.Center, bordersTop),
-								  					  	new DataCellElement("$", TextBoldFont, ColumnMontantWidth, StringAlignment.Center, bordersTop),
-								  					  	new DataCellElement("%", TextBoldFont, ColumnMontantWidth, StringAlignment.Center, bordersTop),
-								  					  	new DataCellElement("Note", TextBoldFont, ColumnNoteWidth, StringAlignment.Center, bordersTop),
-								  					  });
+									  // SheetColumns sets the order and width of the eleven columns,
+									  // for the header as for the rows below. The two year columns
+									  // come from the end years of the current and previous periods.
+									  var headerRow = CreateSheetRow(SheetColumns, (column, texte) => column.CreateCell(texte, TextBoldFont, StringAlignment.Center, bordersTop),
+									  	"Ligne", "Description", "Balance de vérification", "#", "Réguls.", "REF",
+									  	entrepriseClientManager.EntrepriseClient.Periodes.Courant.Fin.Year.ToString(),
+									  	entrepriseClientManager.EntrepriseClient.Periodes.Precedent.Fin.Year.ToString(),
+									  	"$", "%", "Note");
 
 									  // Title, spacer, header and spacer are added between Start
 									  // and End so they are registered as page-repeat elements for
@@ -180,30 +191,13 @@
 									  // with ", ".
 									  foreach (LigneFeuilleMaitresse ligne in feuille.Lignes.Where(l => !l.IsEmpty))
 									  {
-										  var ligneRow = new DataRowElement
-												  {
-													  // Ligne
-													  new DataCellElement(ligne.NoLigne, printDetails ? TextBoldFont : TextFont, ColumnNoLigneWidth),
-
-													  // Description
-													  new DataCellElement(ligne.Libelle, printDetails ? TextBoldFont : TextFont),
-
-													  // Montant balance de verification
-													  new DataCellElement(ligne.BalanceVerification.ToString(), printDetails ? TextBoldFont : TextFont, ColumnMontantWidth, StringAlignment.Far),
-
-													  // N° ecriture
-													  new DataCellElement(string.Join(", ", ligne.Ecritures.Select(e => e.NoEcriture.ToString()).ToArray()),
-													  	printDetails ? TextBoldFont : TextFont, ColumnNoEcritureWidth, StringAlignment.Center),
-													  new DataCellElement(ligne.Regularisations.ToString(), printDetails ? TextBoldFont : TextFont, ColumnMontantWidth, StringAlignment.Far),
-
-													  // Note
-													  new DataCellElement(ligne.Ref, printDetails ? TextBoldFont : TextFont, ColumnNoteWidth, StringAlignment.Center),
-													  new DataCellElement(ligne.Courant.ToString(), printDetails ? TextBoldFont : TextFont, ColumnMontantWidth, StringAlignment.Far),
-													  new DataCellElement(ligne.Comparatif.ToString(), printDetails ? TextBoldFont : TextFont, ColumnMontantWidth, StringAlignment.Far),
-													  new DataCellElement(ligne.Difference.Equals(Montant.Zero) ? string.Empty : ligne.Difference.ToString(), printDetails ? TextBoldFont : TextFont, ColumnMontantWidth, StringAlignment.Far),
-													  new DataCellElement(ligne.Variation.Equals(Pourcentage.Zero) ? string.Empty : ligne.Variation.ToString(), printDetails ? TextBoldFont : TextFont, ColumnMontantWidth, StringAlignment.Far),
-													  new DataCellElement(ligne.Note, printDetails ? TextBoldFont : TextFont, ColumnNoteWidth, StringAlignment.Center)
-												  };
+										  var ligneRow = CreateSheetRow(SheetColumns, (column, texte) => column.CreateCell(texte, ligneFont),
+										  	ligne.NoLigne, ligne.Libelle, ligne.BalanceVerification.ToString(),
+										  	string.Join(", ", ligne.Ecritures.Select(e => e.NoEcriture.ToString()).ToArray()),
+										  	ligne.Regularisations.ToString(), ligne.Ref, ligne.Courant.ToString(), ligne.Comparatif.ToString(),
+										  	ligne.Difference.Equals(Montant.Zero) ? string.Empty : ligne.Difference.ToString(),
+										  	ligne.Variation.Equals(Pourcentage.Zero) ? string.Empty : ligne.Variation.ToString(),
+										  	ligne.Note);
 										  document.Add(ligneRow);
 										  if (printDetails)
 										  {
@@ -219,60 +213,26 @@
 												  // and the current column adds both. For example, 500
 												  // + 100 − 50 gives 550, a RegulCredit of 20 gives
 												  // −20, and the current column shows 530.
-												  var detailRow = new DataRowElement
-																  {
-																  	// Ligne
-																  	new DataCellElement(detail.CodeGL, TextFont, ColumnNoLigneWidth, StringAlignment.Far),
-																  
-																  		// Description
-																  	new DataCellElement(detail.Description, TextFont),
-																  
-																  		// Montant balance de verification
-																  	new DataCellElement((detail.BilanDebit + detail.OperationDebit - (detail.BilanCredit + detail.OperationCredit)).ToString(), TextFont, ColumnMontantWidth,
-																  	                    StringAlignment.Far),
-																  
-																  		// N° ecriture
-																  	new DataCellElement(string.Empty, TextFont, ColumnNoEcritureWidth, StringAlignment.Center),
-																  		// Regul
-																  	new DataCellElement((detail.RegulDebit - detail.RegulCredit).ToString(), TextFont, ColumnMontantWidth, StringAlignment.Far),
-																  
-																  		// Note
-																  	new DataCellElement(string.Empty, TextFont, ColumnNoteWidth, StringAlignment.Center),
-																  	new DataCellElement((detail.BilanDebit + detail.OperationDebit + detail.RegulDebit - (detail.BilanCredit + detail.OperationCredit + detail.RegulCredit)).ToString(), TextFont, ColumnMontantWidth, StringAlignment.Far),
-																  	new DataCellElement((detail.ComparatifDebit - detail.ComparatifCredit).ToString(), TextFont, ColumnMontantWidth, StringAlignment.Far),
-																  	new DataCellElement(string.Empty, TextFont, ColumnMontantWidth, StringAlignment.Far),
-																  		new DataCellElement(string.Empty, TextFont, ColumnMontantWidth, StringAlignment.Far),
-																  		    new DataCellElement(string.Empty, TextFont, ColumnNoteWidth, StringAlignment.Center)
-																  };
+												  var detailRow = CreateSheetRow(DetailColumns, (column, texte) => column.CreateCell(texte, TextFont),
+												  	detail.CodeGL, detail.Description,
+												  	(detail.BilanDebit + detail.OperationDebit - (detail.BilanCredit + detail.OperationCredit)).ToString(),
+												  	string.Empty, (detail.RegulDebit - detail.RegulCredit).ToString(), string.Empty,
+												  	(detail.BilanDebit + detail.OperationDebit + detail.RegulDebit - (detail.BilanCredit + detail.OperationCredit + detail.RegulCredit)).ToString(),
+												  	(detail.ComparatifDebit - detail.ComparatifCredit).ToString(),
+												  	string.Empty, string.Empty, string.Empty);
 												  document.Add(detailRow);
 											  }
 										  }
 									  }
 									  // The totals row leaves the text columns empty and shows the
 									  // sheet's four totals, framed with bordersMonetaires.
-									  var totalsRow = new DataRowElement
-													 {
-														 // Ligne
-														 new DataCellElement(string.Empty, TextFont, ColumnNoLigneWidth),
-
-														 // Description
-														 new DataCellElement(string.Empty, TextFont),
-
-														 // Montant balance de verification
-														 new DataCellElement(feuille.TotalBV.ToString(), TextFont, ColumnMontantWidth, StringAlignment.Far, bordersMonetaires),
-
-														 // N° ecriture
-														 new DataCellElement(string.Empty, TextFont, ColumnNoEcritureWidth),
-														 new DataCellElement(feuille.TotalRegul.ToString(), TextFont, ColumnMontantWidth, StringAlignment.Far, bordersMonetaires),
-
-														 // Note
-														 new DataCellElement(string.Empty, TextFont, ColumnNoteWidth),
-														 new DataCellElement(feuille.TotalCourant.ToString(), TextFont, ColumnMontantWidth, StringAlignment.Far, bordersMonetaires),
-														 new DataCellElement(feuille.TotalComparatif.ToString(), TextFont, ColumnMontantWidth, StringAlignment.Far, bordersMonetaires),
-														 new DataCellElement(string.Empty, TextFont, ColumnMontantWidth),
-														 new DataCellElement(string.Empty, TextFont, ColumnMontantWidth),
-														 new DataCellElement(string.Empty, TextFont, ColumnNoteWidth)
-													 };
+									  // A null text marks a column without a total: its cell stays
+									  // empty and gets no frame.
+									  var totalsRow = CreateSheetRow(SheetColumns, (column, texte) => texte == null
+									  		? column.CreateCell(string.Empty, TextFont)
+									  		: column.CreateCell(texte, TextFont, StringAlignment.Far, bordersMonetaires),
+									  	null, null, feuille.TotalBV.ToString(), null, feuille.TotalRegul.ToString(), null,
+									  	feuille.TotalCourant.ToString(), feuille.TotalComparatif.ToString(), null, null, null);
 
 									  document.Add(emptyRow);
 									  document.Add(totalsRow);
@@ -288,6 +248,22 @@
 									  document.CloseTableOfContentEntry();
 								  }
 							  });
+		}
+
+		/// <summary>
+		/// Builds one row of the sheet table by pairing each text with the column at the same
+		/// position. A row must give exactly one text per column.
+		/// </summary>
+		static DataRowElement CreateSheetRow(SheetColumn[] columns, Func<SheetColumn, string, DataCellElement> createCell, params string[] textes)
+		{
+			if (textes.Length != columns.Length)
+			{
+				throw new ArgumentException(string.Format("Expected {0} texts but got {1}.", columns.Length, textes.Length), "textes");
+			}
+
+			var row = new DataRowElement();
+			row.AddRange(columns.Select((column, index) => createCell(column, textes[index])).ToArray());
+			return row;
 		}
 
 		/// <summary>
@@ -371,5 +347,40 @@
 			pageProperties.Footer.Add(GetFooter());
 			return pageProperties;
 		}
+
+		/// <summary>
+		/// Width and alignment of one column of the sheet table. Whichever is not given is left to
+		/// the defaults of DataCellElement.
+		/// </summary>
+		sealed class SheetColumn
+		{
+			readonly int? width;
+			readonly StringAlignment? alignment;
+
+			public SheetColumn(int? width = null, StringAlignment? alignment = null)
+			{
+				this.width = width;
+				this.alignment = alignment;
+			}
+
+			public DataCellElement CreateCell(string texte, Font font)
+			{
+				if (width == null)
+				{
+					return new DataCellElement(texte, font);
+				}
+
+				return alignment == null
+					? new DataCellElement(texte, font, width.Value)
+					: new DataCellElement(texte, font, width.Value, alignment.Value);
+			}
+
+			public DataCellElement CreateCell(string texte, Font font, StringAlignment cellAlignment, ElementBorders borders)
+			{
+				return width == null
+					? new DataCellElement(texte, font, alignment: cellAlignment, borders: borders)
+					: new DataCellElement(texte, font, width.Value, cellAlignment, borders);
+			}
+		}
 	}
 }
